On the sell screen, the selection is recorded three times over: the list of heroes, a separate count and a separate running total, each adjusted by hand on every click. The list may also hold empty slots, which selecting, deselecting and selling all have to allow for. If any step slips, the player sees, and is asked to confirm, a price that does not match the chosen heroes. The count and total should always agree with the heroes actually selected, at their current sell prices. The ten-hero limit, selection order, sounds and labels should stay as they are.

The selection lives in three places at the moment. selectedBagHeroes holds the heroes, currentSelectCount holds how many there are, and canSellMoney holds the sum of their sellPrice. Only the first is real information; the other two can be worked out from it. Because they are plain fields, OnClickListIcon has to change all three in step on both the select and the deselect branch, and reset has to zero two of them and empty the third.

The total is the fragile one. Selecting adds the hero's sellPrice as it reads at that moment, and deselecting subtracts the sellPrice as it reads later. The two cancel only if the price has not moved in between. Nothing in these lines changes a price, so this is probably rare in play, but the total is the figure handed to ShowSellHeroConfirm, and I want it to be right by construction and not by assumption.

The ordinary case first. I select heroes priced 100 and 250, then deselect the first. Under the present lines canSellMoney goes 0, 100, 350, 250 and currentSelectCount goes 0, 1, 2, 1. With the total summed from the list, the same clicks read 0, 100, 350, 250 and 0, 1, 2, 1. The labels show the same text at every step.

Now suppose a selected hero's sellPrice goes from 100 to 120 while it is selected. Today, deselecting it subtracts 120 from 100, which leaves a total of -20 with nothing selected. Pressing sell instead would pass 100 for a hero worth 120. With the sum taken from the list, deselecting gives 0, and selling passes 120.

The second awkwardness is the empty slot. The comment on selectedBagHeroes says a slot can hold null, and the select branch searches for the first null before it appends. But deselecting uses RemoveAt, which closes the gap, and the only null ever stored by the select branch is a placeholder that is overwritten a few lines later. So the search always ends up at the end of the list, and the whole loop amounts to an Add.

That dead idea still costs something. The lookup has to test each entry against null, and OnClickSell has to strip nulls before opening the dialog. That stripping also shows how the three records could drift: if it ever removed anything, it would shorten the list without touching currentSelectCount. Dropping the notion of empty slots removes the need for all of it, and appending keeps the selection order exactly as it is.

I considered keeping the fields and recomputing them in a single method called after each change to the list. That is better than today, but it still relies on everyone remembering the call, and reset would need it as well. Read-only properties over the list leave nothing to forget. I keep the names currentSelectCount and canSellMoney, so every place that reads them carries on unchanged.

The class is partial, so another part of it could in principle assign to one of those two members, which would no longer compile. I think that unlikely, since the bookkeeping is done here, but it has to be checked. A compile failure there would be useful in any case, because it would point at a second writer of the same state.

Summing on every read costs nothing worth worrying about. The list stops growing at MAX_SELECT, which is 10, and the total is needed only when the labels refresh or the sell button is pressed. Caching the sum would bring back the very copy I am trying to remove.

The order inside reset matters once the values are derived. Today it zeroes the two fields, writes the labels, and empties the list afterwards. If I kept that order, the labels would read the old selection: with two heroes still in the list, reset would write 2/10 and their old total. So the list has to be emptied before the labels are written. It is still emptied in place, because the same instance is handed to the scroll view.

The two label lines appear in both reset and UpdateScroll with the same format, so I give them one shared method. I leave the enabling of the sell button out of it. reset does not touch that button directly now, and folding it in would alter what a bare reset call does, which nobody has asked for.

The limit is also written in two forms: the click handler compares with less-than, and the UpdateAllIcon call compares for equality. They agree for any count from 0 to 10. One isSelectionFull property serves both, so the icons go unavailable at exactly the moment further clicks stop being accepted. At nine selected a click still adds the tenth; at ten a click on an unselected hero still does nothing and plays no sound, while a click on a selected one still deselects it.

The lookup by bagID becomes a small method that returns at the first match. The present loop runs on and keeps the last match, which differs only if one bagID is in the list twice. It cannot be through clicks, because a click on a hero already in the list removes it. The one thing to confirm outside this class is that the confirm dialog and the scroll view, which both receive the list itself, never write a null into it. They probably only read it or remove from it; a null entry would now throw in the sum.

Tests should pin down that heroes at 100 and 250 give 2 and 350, that removing the first gives 1 and 250, and that the remaining hero keeps its place ahead of later picks. A price changed during selection should show up in the total passed to the dialog and leave 0 after deselecting. An eleventh pick should leave both count and total alone, and clearing a non-empty selection should show 0/10 and 0 at once.

@@ -2,9 +2,10 @@
  * Runs the hero-selling screen, where the player picks up to ten heroes to sell and sees a running
  * total of their sell prices. Show sets the title and calls reset(true), which builds the hero
  * scroll view. Each icon click goes to OnClickListIcon, which adds or removes the hero in
- * selectedBagHeroes and adjusts currentSelectCount and canSellMoney together. UpdateScroll then
- * refreshes the labels, the sell button and the icon states. OnClickSell hands the selection and
- * its total to the controller's confirm dialog.
+ * selectedBagHeroes. That list is the whole selection state: currentSelectCount and canSellMoney
+ * are worked out from it whenever they are read. UpdateScroll then refreshes the labels, the sell
+ * button and the icon states. OnClickSell hands the selection and its total to the controller's
+ * confirm dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,18 +23,43 @@
     int currentHeroCount;
     int maxHeroCount;
     /// <summary>
-    /// Selected heroes in selection order. A slot can hold null, and OnClickListIcon fills the
-    /// first null slot before it appends.
+    /// Selected heroes in selection order, with no null entries and no hero twice. This is the
+    /// only record of the selection; the count and the total are both read from it.
     /// </summary>
     private List<BagHeroes> selectedBagHeroes;
     private UIHeroScrollView uIHeroScrollView;
 
-    int currentSelectCount;
-    /// <summary>
-    /// Sum of sellPrice over the selected heroes, raised on select and lowered on deselect so it
-    /// stays equal to that sum.
-    /// </summary>
-    int canSellMoney;
+    /// <summary>
+    /// Number of selected heroes.
+    /// </summary>
+    int currentSelectCount
+    {
+        get { return selectedBagHeroes.Count; }
+    }
+
+    /// <summary>
+    /// Sum of sellPrice over the selected heroes, added up from the list on every read.
+    /// </summary>
+    int canSellMoney
+    {
+        get
+        {
+            int total = 0;
+            for (int index = 0; index < selectedBagHeroes.Count; index++)
+            {
+                total += selectedBagHeroes[index].sellPrice;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// True once MAX_SELECT heroes are selected and no further hero can be added.
+    /// </summary>
+    bool isSelectionFull
+    {
+        get { return currentSelectCount >= MAX_SELECT; }
+    }
     
     protected override void Awake()
     {
@@ -68,16 +94,13 @@
         // Brings the hero count and slot limit back from the server and profile, and returns the
         // selection, total and labels to zero.
         maxHeroCount		= (int)GlobalData.GetInstance().playerProfile.heroSlot;
-        currentSelectCount	= 0;
-        canSellMoney		= 0;
-        
+
+        // Empties the list in place, so the same instance is kept and later passed to the scroll
+        // view. This has to come before the labels, which read the count and total from the list.
+        selectedBagHeroes.Clear();
+
         heroCountLabel.text = currentHeroCount + "/" + maxHeroCount;
-        selectedLabel.text	= currentSelectCount + "/" + MAX_SELECT;
-        coinLabel.text		= canSellMoney + "";
-        
-        // Empties the list in place, so the same instance is kept and later passed to the scroll
-        // view.
-        selectedBagHeroes.RemoveRange(0, selectedBagHeroes.Count); 
+        updateSelectionLabels();
         
         // Only Show passes true. OnClickClear keeps the current scroll view and just refreshes it.
         if (updateList)
@@ -98,68 +121,41 @@
 		if( bagHero.hasTeam || bagHero.isFavourite || bagHero.isLock)
 			return;
 
-        int deselectedSlot = -1;
-        // Scans the whole list without breaking, so if the same bagID appeared twice the last
-        // match would be the one removed.
+        int deselectedSlot = findSelectedIndex(bagHero);
+
+        if (deselectedSlot != -1) //Deselect
+        {
+            // Later heroes move up one place, so the list never has a gap.
+            selectedBagHeroes.RemoveAt(deselectedSlot);
+			UpdateScroll();
+
+            AudioController.Play("Sounds/SFX Master/ogg/UI/General/character_weapon_deselect");
+        }
+        else //Select
+        {
+            if (!isSelectionFull)
+            {
+                selectedBagHeroes.Add(bagHero);
+                UpdateScroll();
+
+                AudioController.Play("Sounds/SFX Master/ogg/UI/General/character_weapon_tick");
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Position of the hero in the selection, matched by bagID, or -1 when it is not selected.
+    /// </summary>
+    private int findSelectedIndex(BagHeroes bagHero)
+    {
         for (int index = 0; index < selectedBagHeroes.Count; index++)
         {
-            BagHeroes bh = selectedBagHeroes[index];
-            if (bh != null && bh.bagID == bagHero.bagID)
-            {
-                deselectedSlot = index;
-            }
-        }
-
-        if (deselectedSlot != -1) //Deselect
-        {
-            // Example: selecting heroes priced 100 and 250 gives 350, and deselecting the first
-            // brings it back to 250.
-            canSellMoney -= selectedBagHeroes[deselectedSlot].sellPrice;
-            selectedBagHeroes.RemoveAt(deselectedSlot);
-            currentSelectCount--;
-			UpdateScroll();
-
-            AudioController.Play("Sounds/SFX Master/ogg/UI/General/character_weapon_deselect");
-        }
-        else //Select
-        {
-            if (currentSelectCount < MAX_SELECT)
-            {
-                int nextNull = -1;
-
-				// Returns the first null slot, or appends a null slot when the loop runs past the
-				// list end. The guard above keeps the count below MAX_SELECT, so a slot is found.
-				for (int index = 0; index < MAX_SELECT; index++)
-                {
-                    if (index < selectedBagHeroes.Count)
-                    {
-                        if (selectedBagHeroes[index] == null)
-                        {
-                            nextNull = index;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        selectedBagHeroes.Add(null);
-                        nextNull = index;
-                        break;
-                    }
-                }
-
-                if (nextNull != -1)
-                {
-                    selectedBagHeroes [nextNull]	= bagHero;
-                    canSellMoney		+= selectedBagHeroes[nextNull].sellPrice;
-                    currentSelectCount++;
-                    UpdateScroll();
-
-                    AudioController.Play("Sounds/SFX Master/ogg/UI/General/character_weapon_tick");
-                }
-            }
-        }
-    }
-    
+            if (selectedBagHeroes[index].bagID == bagHero.bagID)
+                return index;
+        }
+        return -1;
+    }
+
     public void OnClickClear()
     {
         AudioController.Play("Sounds/SFX Master/ogg/UI/General/UI_general_select_button");
@@ -171,9 +167,6 @@
     {
         AudioController.Play("Sounds/SFX Master/ogg/UI/General/UI_general_select_button");
         
-        // Drops any empty slots so the confirm dialog gets only real heroes.
-        selectedBagHeroes.RemoveAll(item => item == null);
-
         uIController.ShowSellHeroConfirm(selectedBagHeroes, canSellMoney);
     }
 
@@ -188,8 +181,7 @@
         updateOrderLabel((UIDefine.ListOrder)int.Parse(GlobalData.GetInstance().gameSetting.heroOrder));
         checkCanFuse();
 		
-        selectedLabel.text = currentSelectCount + "/" + MAX_SELECT;
-        coinLabel.text = canSellMoney + "";
+        updateSelectionLabels();
 
         if(updateList)
             uIHeroScrollView.UpdateBagHeroesByOrder();
@@ -197,7 +189,7 @@
 		uIHeroScrollView.UpdateSlotStatus_SELLHERO( selectedBagHeroes );
 		// Passes true once the selection is full (10 of 10), so the scroll view can treat
 		// unselected icons as unavailable.
-		uIHeroScrollView.UpdateAllIcon(MAX_SELECT==currentSelectCount);
+		uIHeroScrollView.UpdateAllIcon(isSelectionFull);
 	}
     
     public void OnClickOrder()
@@ -209,6 +201,15 @@
     public void updateOrderLabel( UIDefine.ListOrder listOrder )
     {
         uIController.uITitle.setSortingButtonText(listOrder);
+    }
+
+    /// <summary>
+    /// Writes the selected count and the total sell price of the current selection.
+    /// </summary>
+    private void updateSelectionLabels()
+    {
+        selectedLabel.text = currentSelectCount + "/" + MAX_SELECT;
+        coinLabel.text = canSellMoney + "";
     }
 
     private void checkCanFuse()
